GetAudioDecoderConfigurations accepts a ConfigurationToken and a ProfileToken, but when a client sends both, the profile is silently ignored. An unknown profile token goes unnoticed, and a decoder is returned even when the named profile is tied to a different one, so the client gets a misleading success.

Both tokens should count together: the request succeeds only if both exist and the decoder is one the profile query alone would list. Otherwise it should fail with the NoConfig fault already used here. Requests with one token or none should be answered as they are now, and the combined rule should be documented.

The operation has two optional inputs, and the present code treats them as alternatives. In GetIonApiRequest the configuration token is looked at first, and the profile token sits behind an else if. As soon as a configuration token is supplied, the profile token is neither looked up nor compared with anything. SerializeFromGetRequest has the same shape, so the answer is also built without regard to the profile.

The consequence shows with values. Say the device has decoders dec0 and dec1, and profile prof0 carries dec0. A request with ConfigurationToken dec1 and ProfileToken prof0 passes the check today because dec1 exists, and the response holds dec1. A request with dec1 and a profile token nope, which names nothing, gets exactly the same response. In both cases the client asks a question about a profile and receives an answer that has nothing to do with it.

To fix this I first need a definition of what it means for a decoder to match a profile, and the existing code already supplies one. With only a profile token, the response contains the profile's own audio decoder if it has one, and every audio decoder if it has none. I take that as the set for the profile. The rule for two tokens is then an intersection: the named configuration must exist, the profile must exist, and the configuration must belong to the set the profile alone would produce.

Under that rule the dec1 and prof0 request ends in a fault, because prof0 is tied to dec0. The dec1 and nope request ends in a fault because the profile is missing. A request with dec0 and prof0 still returns dec0. If prof1 exists but has no audio decoder, dec1 with prof1 still returns dec1, since prof1 on its own lists them all.

I consider a looser rule, where the profile only has to exist and any existing decoder is then accepted. It would catch the mistyped profile, but dec1 would still be returned for prof0 although a query for prof0 alone gives only dec0. Two calls to the same operation would contradict each other. The other direction, widening the profile-only answer to every decoder, would change responses that clients get today for a single token, so I leave that alone.

The check belongs in GetIonApiRequest. That is where the missing configuration and the missing profile are already rejected, before the request Uri is built. Raising the new fault in SerializeFromGetRequest would put a client error in the step that assembles the response, and I would have to confirm how a SoapException is treated at that point. Keeping all rejections together avoids the question.

For the fault itself I keep what both existing branches throw: Sender, InvalidArgs, NoConfig and the NoConfig detail, under the operation's name. A missing profile might deserve a more specific code, but a client sending only a bad profile token receives NoConfig today, and that should not shift as a side effect. With a third reason to raise the identical fault, writing out the same long constructor call again invites drift, so one small private method builds it.

The tie between profile and decoder is now needed twice, once for the check and once to choose what to return. Today that lookup is inline in SerializeFromGetRequest, with its tests for a missing profile, missing Configurations and missing AudioDecoder. I move it into a private method that yields the decoder's token, or null when the profile has none. If the check and the response each had their own version, they could come to disagree about what a profile contains.

That also makes SerializeFromGetRequest worth reshaping. It currently has two single-decoder paths and two paths that list everything, each pairing an UpdateAudioDecoderConfiguration call with a lookup. All four reduce to one decision: is there a single token to answer with, or not? The explicit configuration token comes first, then the profile's decoder, then null. UpdateAudioDecoderConfiguration already receives null when all decoders are wanted, so the same value can drive both the update and the choice of lookup. The order stays as it is, with the update before the read, which matters because its comment says it exists for changes made on the fly.

Single-token and empty requests keep their answers. ConfigurationToken dec0 alone updates dec0 and returns it. ProfileToken prof0 alone resolves to dec0 and does the same. No tokens at all resolves to null, updates everything and returns the full list. Empty strings still count as absent, because the tests continue to use String.IsNullOrEmpty. The full list comes from the same GetAudioDecoderConfigurations property that the options operation also reads, and I do not touch it.

One corner does move slightly. If a profile has an AudioDecoder whose token is null, the present code passes null to the update and then asks for a single configuration by that null token, which probably finds nothing useful. With null meaning no particular decoder, such a profile is answered with the full list, like a profile without a decoder. The combined check treats it the same way, so the two steps stay consistent. I expect this state is rare or impossible in practice, but it is better that it has a defined meaning.

There is also a gap between the two steps: a profile could disappear after the check and before the response is built. Today a profile-only request in that situation falls through to the full list, and it still does, because the shared lookup returns null for a missing profile. With both tokens the configuration token decides the response, so a profile that vanishes late does not alter it. The token comparison is an exact string comparison; I assume the media instance's own lookup is exact too, and that should be checked, since a case-insensitive lookup would accept a spelling that the comparison rejects.

The properties for the two tokens carry empty remarks, as does the Configurations array of the response. Since the combined meaning cannot be guessed from the names, I describe it there: what each token selects, what happens when both are sent, and what the response then holds. Element names, namespaces and the written response format are unaffected, so the only difference a client can meet is the fault on a pair that does not fit together.

Tests should pin the pairs first: matching decoder and profile, a decoder other than the profile's, an existing decoder with an unknown profile, an unknown decoder with an existing profile, and a decoder with a profile that has none. The faults should be compared on all their codes, not only on the exception type. Alongside those, the three existing forms need cases that check both the returned tokens and the argument given to UpdateAudioDecoderConfiguration, since the reshaped method now makes that call in one place for all of them.

@@ -34,18 +34,26 @@
 
         public override Uri GetIonApiRequest(Ion.Services.Web.Core.HttpContext context) {
 
-            if (!String.IsNullOrEmpty(this.configurationTokenField)) {
-
-                if (null == OnVifHelper.GetMediaInstance().GetAudioDecoderConfiguration(this.configurationTokenField)) {
-
-                    throw new SoapException("GetAudioDecoderConfigurations", SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgs, SoapErrorSubSubCode.NoConfig, SoapFaultDetail.NoConfig);
+            bool hasConfigurationToken = !String.IsNullOrEmpty(this.configurationTokenField);
+
+            if (hasConfigurationToken && null == OnVifHelper.GetMediaInstance().GetAudioDecoderConfiguration(this.configurationTokenField)) {
+
+                throw CreateNoConfigFault();
+            }
+
+            if (!String.IsNullOrEmpty(this.profileTokenField)) {
+
+                if (null == OnVifHelper.GetMediaInstance().GetMediaProfile(this.profileTokenField)) {
+
+                    throw CreateNoConfigFault();
                 }
-            }
-            else if (!String.IsNullOrEmpty(this.profileTokenField)) {
-
-                if (null == OnVifHelper.GetMediaInstance().GetMediaProfile(this.profileTokenField)) {
-
-                    throw new SoapException("GetAudioDecoderConfigurations", SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgs, SoapErrorSubSubCode.NoConfig, SoapFaultDetail.NoConfig);
+
+                // A profile with its own audio decoder only matches that decoder, any other profile matches them all
+                var decoderToken = this.GetProfileDecoderToken();
+
+                if (hasConfigurationToken && null != decoderToken && decoderToken != this.configurationTokenField) {
+
+                    throw CreateNoConfigFault();
                 }
             }
 
@@ -59,34 +67,18 @@
             GetAudioDecoderConfigurationsResponse response = new GetAudioDecoderConfigurationsResponse();
             var configurations = new List<AudioDecoderConfiguration>();
             
-            if (!String.IsNullOrEmpty(this.configurationTokenField)) {
-                
-                // Update the configuration token to allow on the fly change with standard ION API selector
-                OnVifHelper.GetMediaInstance().UpdateAudioDecoderConfiguration(this.configurationTokenField);
-                configurations.Add(OnVifHelper.GetMediaInstance().GetAudioDecoderConfiguration(this.configurationTokenField));
-            }
-            else if (!String.IsNullOrEmpty(this.profileTokenField)) {
-
-                var profile = OnVifHelper.GetMediaInstance().GetMediaProfile(this.profileTokenField);
-
-                if (null != profile && null != profile.Configurations && null != profile.Configurations.AudioDecoder) {
-
-                    // Update the configuration token to allow on the fly change with standard ION API selector
-                    var configurationToken = profile.Configurations.AudioDecoder.token;
-                    OnVifHelper.GetMediaInstance().UpdateAudioDecoderConfiguration(configurationToken);
-                    configurations.Add(OnVifHelper.GetMediaInstance().GetAudioDecoderConfiguration(configurationToken));
-                }
-                else {
-
-                    // Update to all audio decoders
-                    OnVifHelper.GetMediaInstance().UpdateAudioDecoderConfiguration(null);
-                    configurations.AddRange(OnVifHelper.GetMediaInstance().GetAudioDecoderConfigurations);
-                }
+            // A null token stands for all audio decoders
+            var selectedToken = this.GetSelectedDecoderToken();
+
+            // Update the configuration token to allow on the fly change with standard ION API selector
+            OnVifHelper.GetMediaInstance().UpdateAudioDecoderConfiguration(selectedToken);
+
+            if (null != selectedToken) {
+
+                configurations.Add(OnVifHelper.GetMediaInstance().GetAudioDecoderConfiguration(selectedToken));
             }
             else {
 
-                //Update to all audio decoders
-                OnVifHelper.GetMediaInstance().UpdateAudioDecoderConfiguration(null);
                 configurations.AddRange(OnVifHelper.GetMediaInstance().GetAudioDecoderConfigurations);
             }
 
@@ -95,7 +87,11 @@
             return OnVifService.Serialize(response);
         }
         
-        /// <remarks/>
+        /// <remarks>
+        /// Optional token of the one audio decoder configuration to return.
+        /// When ProfileToken is sent as well, the configuration must also match
+        /// that profile, otherwise the request fails with a NoConfig fault.
+        /// </remarks>
         public string ConfigurationToken {
             get {
                 return this.configurationTokenField;
@@ -105,7 +101,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <remarks>
+        /// Optional token of an existing media profile. A profile that has an audio
+        /// decoder matches only that decoder, a profile without one matches them all.
+        /// </remarks>
         public string ProfileToken {
             get {
                 return this.profileTokenField;
@@ -113,6 +112,47 @@
             set {
                 this.profileTokenField = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the token of the single audio decoder to answer with,
+        /// or null when the request selects all audio decoders.
+        /// </summary>
+        private string GetSelectedDecoderToken() {
+
+            if (!String.IsNullOrEmpty(this.configurationTokenField)) {
+
+                // Already checked against the profile, if any, in GetIonApiRequest
+                return this.configurationTokenField;
+            }
+
+            if (!String.IsNullOrEmpty(this.profileTokenField)) {
+
+                return this.GetProfileDecoderToken();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the token of the audio decoder in the requested profile,
+        /// or null when the profile has no audio decoder.
+        /// </summary>
+        private string GetProfileDecoderToken() {
+
+            var profile = OnVifHelper.GetMediaInstance().GetMediaProfile(this.profileTokenField);
+
+            if (null != profile && null != profile.Configurations && null != profile.Configurations.AudioDecoder) {
+
+                return profile.Configurations.AudioDecoder.token;
+            }
+
+            return null;
+        }
+
+        private static SoapException CreateNoConfigFault() {
+
+            return new SoapException("GetAudioDecoderConfigurations", SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgs, SoapErrorSubSubCode.NoConfig, SoapFaultDetail.NoConfig);
         }
 
         public System.Xml.Schema.XmlSchema GetSchema() {
@@ -161,7 +201,10 @@
         
         private AudioDecoderConfiguration[] configurationsField;
 
-        /// <remarks/>
+        /// <remarks>
+        /// The audio decoder configurations that match every token of the request,
+        /// or all of them when the request has no token.
+        /// </remarks>
         [System.Xml.Serialization.XmlElement("Configurations")]
         public AudioDecoderConfiguration[] Configurations {
             get {
